The sprite outline can only be fully on or fully off. Turning it on or off takes effect in a single step, and while it is on it stays perfectly static, so highlights pop harshly and are easy to overlook in a busy scene. We want the outline to fade in and out over a configurable time, and optionally to pulse in strength and width while shown. Both should be adjustable in the inspector and from scripts, and able to keep running while the game is paused. Disabling the component must still hide the outline at once, the editor preview should stay steady, and existing sprites must look as they do now by default.

The outline's visibility is a pure switch today. A refresh writes the `_ShowOutline` toggle as `isActiveAndEnabled && showOutline ? 1 : 0`, and writes width and alpha straight from their settings. Nothing in that path knows about time. The only moments at which the block changes are the ones the header comment names: setters, enabling, disabling, inspector edits and animation.

A caller who wants a softer highlight would have to drive the alpha from outside, frame by frame, and remember to switch the toggle off at the end. That spreads the outline's own behaviour over its users. `Interactable` only sets `ShowOutline` to true or false on its highlight, and that is the right level for it. The fade belongs behind that property, so such callers gain it through a setting on the component and need no new code.

The central idea is to separate what is requested from what is drawn. `ShowOutline` keeps meaning the request. A new runtime value, `visibility`, runs from 0 to 1 and says how far the outline has actually come. The shader toggle then follows `visibility > 0f`, because during a fade-out the request is already false while the outline still has to be drawn.

I considered a coroutine started from the setter. It fits badly here: the component also runs in the editor, where coroutines are not a dependable clock, and disabling a component does not stop its coroutines. Reversing halfway would also mean tracking and cancelling the running one. A `LateUpdate` that moves `visibility` towards its target with `Mathf.MoveTowards` needs none of that, since a reversal simply continues from the current value. Running after `Update` also means a highlight switched on there starts fading in the same frame.

Calling the full refresh every frame would be the shortest route, but a poor one. It rewrites every property, reads the shared material's name, and logs a warning whenever the material is the wrong one, so a misconfigured sprite would flood the console. I split out `SetAnimatedProperties`, which writes only the toggle, width and alpha, and let both the full refresh and the frame step use it. `blockReady` records whether the last full refresh reached its end. If it did not, the frame step returns silently and the warning stays tied to real refreshes.

Defaults have to reproduce the present output exactly. With `fadeDuration` at 0, `SettleVisibility` runs at the start of every refresh and sets `visibility` to 1 or 0 from the same condition the toggle uses now. With `pulse` off, no dip is applied, so a shown outline's alpha is multiplied by 1 and its width goes through unchanged. One detail needs care: today the block carries the configured alpha even while the outline is hidden. I keep that by writing plain `OutlineAlpha` whenever `visibility` is 0, rather than a product that would come out as 0.

Take an alpha of 0.8 and a fade of 0.5 seconds. Under the present lines, switching the outline on writes toggle 1 and alpha 0.8 in that one refresh. Under the new ones the refresh still writes toggle 0, and a following frame step of 0.1 seconds moves `visibility` to 0.2, giving toggle 1 and alpha 0.16. After 0.5 seconds it reaches 1 and alpha 0.8. If the outline is switched off at 0.6, it falls from 0.6 instead of jumping to either end.

For the pulse I treat the configured alpha and width as the strongest point and let the wave only take away from them. The alternative, swelling beyond the set values, would make the outline jump at the start or exceed the width an artist chose. The dip is `0.5f - 0.5f * Mathf.Cos(...)`, which is 0 at phase 0 and 1 at phase 0.5. With alpha 0.8, width 2, `pulseDepth` 0.5 and `pulseWidth` 0.5, the low point gives alpha 0.4 and width 1.5, and a quarter of the way through gives 0.6 and 1.75. The width and the factor applied to the alpha are held at 0 or above, since scripts can assign values outside the inspector ranges.

The phase goes back to 0 whenever the outline is fully hidden, so every appearance begins at full strength and does not resume at a random point. Fade and pulse combine by multiplication in the alpha. A pulsing outline therefore fades out smoothly from wherever the wave happens to be, and the width keeps pulsing until the toggle goes to 0.

Disabling is the case most likely to go wrong, because a disabled component receives no further `LateUpdate` and could be stranded half faded. `SettleVisibility` therefore also snaps when `isActiveAndEnabled` is false, so the refresh in `OnDisable` still writes both toggles as 0. Enabling again starts from 0, which means an outline that is already requested fades in when a duration is set. That seems the natural reading of appearing.

Edit mode is the other special case. `Application.isPlaying` guards both the snapping and the frame step, so in the editor the outline follows its settings immediately and never pulses. Editor updates arrive irregularly, and a flickering preview would make the static settings harder to judge.

Highlights may well be shown while the game is paused with a time scale of 0, where `Time.deltaTime` is 0 and a fade would hang at its current level. I add a choice between scaled and unscaled time instead of picking one for everybody. Scaled time is the default, as gameplay visuals normally stop with the game. The runtime fields are marked `[NonSerialized]`, so a script reload in the editor cannot bring back a ready flag without the property block that belongs to it.

The idle cost is one `LateUpdate` per component that compares `visibility` with its target and returns, which is acceptable. What still has to be checked by eye is the shader. I assume `_OutlineAlpha` also dims the emissive part, which is probably so, but an emissive outline that stays bright at low alpha would need its brightness scaled too.

Tests should first pin the defaults: after toggling `ShowOutline` with no fade, the block holds toggle 1 or 0 and the configured width and alpha. In play mode, a fade should rise in steps, reverse without a jump and end with the toggle at 0. Disabling halfway must give 0 immediately, and a wrong material must not log once per frame. For the pulse, the low-point values above make a good check, together with a restart at full strength after hiding.

@@ -5,6 +5,9 @@
  * animation refresh it too, in the editor as well as in play. A refresh does nothing unless the
  * shared material has the expected name, and it first resolves a colour preset into the outline
  * colour.
+ *
+ * In play mode the outline can also fade in and out and pulse. A step after each frame's updates
+ * advances both and rewrites only the properties they affect; it is idle while nothing moves.
  */
 using System;
 using UnityEngine;
@@ -72,12 +75,42 @@
         [SerializeField] [Range(0f, 1f)] private float transparencyEdgeFuzziness = 0.7f;
         [SerializeField] [Range(0f, 1f)] private float specular = 0f;
         [SerializeField] [Range(0f, 1f)] private float smoothness = .5f;
+        [Tooltip("Seconds the outline takes to fade in when shown and to fade out when hidden, 0 switches it at once")]
+        [SerializeField] [Range(0f, 5f)] private float fadeDuration = 0f;
+        [Tooltip("Toggle to make the outline pulse while it is shown")]
+        [SerializeField] private bool pulse = false;
+        [Tooltip("Number of pulses per second")]
+        [SerializeField] [Range(0f, 10f)] private float pulseSpeed = 1f;
+        [Tooltip("Share of the outline alpha that is lost at the low point of a pulse")]
+        [SerializeField] [Range(0f, 1f)] private float pulseDepth = 0.5f;
+        [Tooltip("How much the outline narrows at the low point of a pulse, in texels")]
+        [SerializeField] [Range(0f, 10f)] private float pulseWidth = 0f;
+        [Tooltip("Keep fading and pulsing while the time scale is 0")]
+        [SerializeField] private bool useUnscaledTime = false;
 
         /// <summary>
         /// Created on the first refresh and reused; every property is written on each refresh, not
-        /// just the changed one.
+        /// just the changed one. Only the fade and pulse step writes a subset.
         /// </summary>
         private MaterialPropertyBlock materialProperties;
+
+        /// <summary>
+        /// How far the outline has faded in, from 0 (hidden) to 1 (fully shown). ShowOutline is the
+        /// request, this is what is drawn.
+        /// </summary>
+        [NonSerialized] private float visibility;
+
+        /// <summary>
+        /// Position within the current pulse, from 0 to 1. A pulse starts at full strength and is
+        /// weakest at 0.5.
+        /// </summary>
+        [NonSerialized] private float pulsePhase;
+
+        /// <summary>
+        /// True once the latest refresh has filled the block. Keeps the per-frame step away from
+        /// renderers with another material without checking, and warning about, it every frame.
+        /// </summary>
+        [NonSerialized] private bool blockReady;
 
         private static Material spriteOutLineMaterial;
         /// <summary>
@@ -86,6 +119,9 @@
         public SpriteRenderer Renderer { get; private set; }
         
         /// <summary>
+        /// Whether the outline is meant to be shown. With a FadeDuration above 0 the outline
+        /// reaches this state gradually in play mode, so it is still drawn for a while after this
+        /// turns false.
         /// As with every setter below, assigning the current value skips the rebuild.
         /// </summary>
         public bool ShowOutline
@@ -283,6 +319,95 @@
             }
         }
 
+        /// <summary>
+        /// Seconds for a complete fade in or out. Setting it to 0 during a fade ends that fade at
+        /// once.
+        /// </summary>
+        public float FadeDuration
+        {
+            get => fadeDuration;
+            set
+            {
+                if (fadeDuration != value)
+                {
+                    fadeDuration = value;
+                    SetMaterialProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the outline pulses while shown. OutlineAlpha and OutlineWidth are the strongest
+        /// point of a pulse; PulseDepth and PulseWidth say how much is taken away from them.
+        /// </summary>
+        public bool Pulse
+        {
+            get => pulse;
+            set
+            {
+                if (pulse != value)
+                {
+                    pulse = value;
+                    SetMaterialProperties();
+                }
+            }
+        }
+
+        public float PulseSpeed
+        {
+            get => pulseSpeed;
+            set
+            {
+                if (pulseSpeed != value)
+                {
+                    pulseSpeed = value;
+                    SetMaterialProperties();
+                }
+            }
+        }
+
+        public float PulseDepth
+        {
+            get => pulseDepth;
+            set
+            {
+                if (pulseDepth != value)
+                {
+                    pulseDepth = value;
+                    SetMaterialProperties();
+                }
+            }
+        }
+
+        public float PulseWidth
+        {
+            get => pulseWidth;
+            set
+            {
+                if (pulseWidth != value)
+                {
+                    pulseWidth = value;
+                    SetMaterialProperties();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether fading and pulsing ignore the time scale, and so go on in a paused game.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get => useUnscaledTime;
+            set
+            {
+                if (useUnscaledTime != value)
+                {
+                    useUnscaledTime = value;
+                    SetMaterialProperties();
+                }
+            }
+        }
+
         private void Awake()
         {
             Renderer = GetComponent<SpriteRenderer>();
@@ -295,7 +420,7 @@
 
         /// <summary>
         /// Runs once the component is no longer active and enabled, so the refresh writes both
-        /// outline toggles as 0.
+        /// outline toggles as 0. No fade is played, as no further frame step would finish it.
         /// </summary>
         private void OnDisable()
         {
@@ -322,8 +447,102 @@
             SetMaterialProperties();
         }
 
+        /// <summary>
+        /// Advances fade and pulse. Runs after every Update, so an outline switched on there starts
+        /// fading in the same frame. Outside play mode the outline stays steady.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!blockReady || !Renderer || !Application.isPlaying)
+                return;
+
+            float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            bool fading = StepFade(deltaTime);
+            bool pulsing = StepPulse(deltaTime);
+            if (!fading && !pulsing)
+                return;
+
+            SetAnimatedProperties();
+            Renderer.SetPropertyBlock(materialProperties);
+        }
+
+        /// <summary>
+        /// The visibility the outline is heading for; a disabled component always heads for 0.
+        /// </summary>
+        private float TargetVisibility => isActiveAndEnabled && showOutline ? 1f : 0f;
+
+        /// <summary>
+        /// Moves the visibility towards its target and returns whether it had to move. A fade that
+        /// is reversed halfway continues from where it is.
+        /// </summary>
+        private bool StepFade(float deltaTime)
+        {
+            float target = TargetVisibility;
+            if (visibility == target)
+                return false;
+
+            visibility = fadeDuration > 0f
+                ? Mathf.MoveTowards(visibility, target, deltaTime / fadeDuration)
+                : target;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pulse on and returns whether there is one. A hidden outline rewinds it, so
+        /// the next appearance starts at full strength.
+        /// </summary>
+        private bool StepPulse(float deltaTime)
+        {
+            if (!pulse || visibility <= 0f)
+            {
+                pulsePhase = 0f;
+                return false;
+            }
+
+            pulsePhase = Mathf.Repeat(pulsePhase + deltaTime * pulseSpeed, 1f);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the target visibility wherever no fade can be played: without a duration, on a
+        /// disabled component and outside play mode.
+        /// </summary>
+        private void SettleVisibility()
+        {
+            if (fadeDuration <= 0f || !isActiveAndEnabled || !Application.isPlaying)
+                visibility = TargetVisibility;
+            if (visibility <= 0f)
+                pulsePhase = 0f;
+        }
+
+        /// <summary>
+        /// Writes the properties that fade and pulse act on into the block, without handing the
+        /// block to the renderer.
+        /// </summary>
+        private void SetAnimatedProperties()
+        {
+            float width = OutlineWidth;
+            float alpha = OutlineAlpha;
+            if (pulse)
+            {
+                // 0 at the start of a pulse, 1 at its low point.
+                float dip = 0.5f - 0.5f * Mathf.Cos(pulsePhase * 2f * Mathf.PI);
+                width = Mathf.Max(0f, width - pulseWidth * dip);
+                alpha *= Mathf.Max(0f, 1f - pulseDepth * dip);
+            }
+
+            // A hidden outline keeps its configured alpha; the toggle alone turns it off.
+            bool visible = visibility > 0f;
+            materialProperties.SetInt(showOutlineId, visible ? 1 : 0);
+            materialProperties.SetFloat(outlineWidthId, width);
+            materialProperties.SetFloat(outlineAlphaId, visible ? alpha * visibility : alpha);
+        }
+
         private void SetMaterialProperties()
         {
+            blockReady = false;
+            SettleVisibility();
+
             if (!Renderer)
                 return;
             // With any other material this logs a warning and leaves the renderer untouched, so
@@ -347,13 +566,12 @@
 
             // A renderer without a sprite gets the black texture.
             materialProperties.SetTexture(spriteTextureId, Renderer.sprite != null ? Renderer.sprite.texture : Texture2D.blackTexture);
-            // The outline toggles also depend on isActiveAndEnabled, which is how disabling hides
-            // the outline; booleans reach the shader as 0 or 1.
-            materialProperties.SetInt(showOutlineId, isActiveAndEnabled && showOutline ? 1 : 0);
+            // Both outline toggles depend on isActiveAndEnabled, the first one by way of the
+            // visibility, which is how disabling hides the outline; booleans reach the shader as
+            // 0 or 1.
+            SetAnimatedProperties();
             materialProperties.SetInt(onlyShowOutlineId, isActiveAndEnabled && onlyShowOutline ? 1 : 0);
-            materialProperties.SetFloat(outlineWidthId, OutlineWidth);
             materialProperties.SetColor(outlineColorId, OutlineColor);
-            materialProperties.SetFloat(outlineAlphaId, OutlineAlpha);
             materialProperties.SetInt(emissiveId, Emissive ? 1 : 0);
             materialProperties.SetFloat(emissionBrightnessId, EmissionBrightness);
             materialProperties.SetInt(use8wayId, Use8Way ? 1 : 0);
@@ -364,6 +582,7 @@
             materialProperties.SetFloat(specularId, Specular);
             materialProperties.SetFloat(smoothnessId, Smoothness);
             Renderer.SetPropertyBlock(materialProperties);
+            blockReady = true;
         }
     }
 }
